Confirming an edit of a credit movement always writes cost center, document number and observation from the form, plus the audit stamp, even for fields the user never touched. A cost center that someone else corrected while the tab was open is silently put back, and confirming with nothing changed still marks the movement as altered. Confirming should store only what the user really changed. If one of those same fields was meanwhile changed to something else, save nothing and name the fields in the error. If there is nothing to store, leave the record and its audit stamp alone, say so, and close the tab as today.

The confirm handler reloads the movement with its three editable columns and then, without looking at what came back, assigns centroCusto, txtNumeroDocumento.Text and txtObservacao.Text over them. The stored values are fetched and thrown away. The same propertiesFilled list that drove the fetch then grows by the two audit columns and goes to manager.Save, so five columns are written on every confirmation, whatever the user did.

That has two consequences. The first is a lost update. The form carries values from the moment the tab was opened, and an untouched field is posted back just like an edited one. Suppose the tab opens with cost center 12, and someone else moves the movement to 15. The first user then corrects only the observation and confirms. Today the reload brings 15, the handler assigns 12 over it, and Save stores 12. Nobody asked for that and nobody is told.

The second consequence concerns the audit stamp. UsuarioAlteracao and DataHoraAlteracao are set unconditionally, so opening a movement and pressing Confirmar without typing anything records that user as the last one to alter it. A stamp that also means "someone pressed the button" is of little use when a financial record is being traced.

Comparing the form with the reloaded record alone would cure the second problem but not the first. With 12 in the form and 15 stored, the two differ, and nothing says which side moved. I need a third value, namely what the user was shown. With it the question becomes decidable per field: shown 12, stored 15, informed 12 means the user left the field alone and the other person's 15 must stand.

The natural place for the shown values is the page's view state. They are captured in the first-request branch, right after the fields are filled from the same movimentacao, and they travel with the form to the confirm postback. Keeping them in session would need a key per tab and some cleanup, and hidden fields would need markup as well. I capture them only when the operation is Editar, since a read-only tab has no use for them and an observation can be long.

Using DataHoraAlteracao as a version marker is the other obvious option: remember it on opening and refuse to save when it has moved. I reject it because it is too coarse. Two people changing different fields of one movement do not really conflict, and refusing the second one makes them retype work for no benefit. A field-by-field decision refuses only when both sides changed the same thing to different values.

The rule lives in one small function, DeveGravarCampo. A field is not written when the informed value equals the shown one, because the user did not change it, nor when it equals the stored one, because there is nothing left to do. Otherwise, if the stored value is no longer the shown one, the field's label joins a list of conflicts. What remains is a genuine edit over an unchanged column, and that is written.

Collecting the conflicts instead of throwing at the first lets a single message name every field concerned. Take shown 12, stored 15 and informed 20. At present 20 silently replaces 15. With the new rule the handler throws before any Save, the inner catch rolls back, and the user reads that the movement was altered since the tab was opened, with "Centro de custo" named. The shown values do not move after that, so pressing Confirmar again gives the same refusal as long as the stored value and the form stay as they are. The message therefore asks the user to reopen the movement, which shows the current values.

Text needs some care before it is compared. A column holding null is shown as an empty field and comes back as empty text, which today is written over the null. Treating null and empty as equal means an untouched empty field stays exactly as stored. Line breaks are the other trap: an observation stored with plain line feeds may be posted with carriage returns, and a raw comparison would call that an edit. I normalize both for the comparison only; what is stored for a changed field is still the text exactly as the control gives it.

For the cost center I compare the Id as text through Convert.ToString, which works whether or not the property is nullable, and a missing cost center counts as an empty code. The handler's fetch asks for movimentacao.Id and movimentacao.CentroCusto.Id, so the code being compared is requested explicitly and does not depend on how a bare association is filled. The fetch list and the save list thereby become two separate things, which they now have to be, because the columns to save are known only after the comparison.

The save list starts with the two audit columns and gains each editable column that passes the rule. It is built only when at least one does, so the stamp cannot be written on its own. When none passes, Save is skipped and the transaction is still committed, which closes it the usual way with nothing in it. The tab closes as it does now, but the notice says there was nothing to store, since claiming a successful edit would be false. Someone who confirms without typing anything will see that different text.

If the page or its base class turns view state off, which I still have to check, the shown values arrive as null. In that case I let the stored value stand in for the shown one. The handler then writes any field that differs from the record and never reports a conflict. That gives the same column values as today, apart from null staying null and line-break-only differences being ignored, and it still spares the audit stamp when nothing differs.

A small window remains between the reload and the Save, both inside one transaction. Whether another session can slip in there probably depends on the isolation level the entity manager uses. The window shrinks from as long as the tab stays open to the length of one request, and I do not think this page should impose locking of its own. The other movement detail pages have their own confirm handlers and are unaffected.

Tests should pin the rule down with triples of shown, stored and informed. 12, 15, 12 writes nothing and reports nothing; 12, 12, 20 writes; 12, 15, 15 writes nothing; 12, 15, 20 is a conflict. Null stored against empty informed, and two texts differing only in line breaks, must count as equal. At page level, a confirmation without edits must leave UsuarioAlteracao and DataHoraAlteracao as they were, and a conflict on one field must also keep a valid edit of another from being saved.

@@ -3,11 +3,14 @@
  * read-only or with three editable fields, depending on the requested operation. Page_Load reads
  * the query parameters and wires the person and cost-center lookup fields. On the first request it
  * also loads the record and fills the form, and on every request it builds the toolbar. The
- * Confirmar handler reloads the stored record with only the editable columns, copies the form
- * values and the audit stamp over them, and saves just those columns in one transaction. The
- * properties set in Page_Load are what the click handler later reads.
+ * Confirmar handler reloads the stored record and compares, field by field, the value shown when
+ * the tab was opened, the value stored now and the value in the form. It saves only the fields the
+ * user changed, plus the audit stamp, in one transaction, and refuses to save when one of those
+ * fields was meanwhile changed to something else. The properties set in Page_Load are what the
+ * click handler later reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using PelnoDex.Web.Gui.Web.Pages;
@@ -52,6 +55,26 @@
         /// </summary>
         protected OperacaoTipoEnum OperacaoTipoEnum { get; set; }
 
+        /// <summary>
+        /// Cost-center code shown when the tab was opened. Like the two properties below, it is kept
+        /// in the view state so that the Confirmar postback can tell what the user changed, and it
+        /// is null when no value was kept.
+        /// </summary>
+        protected string CentroCustoExibido {
+            get { return (string)ViewState["CentroCustoExibido"]; }
+            set { ViewState["CentroCustoExibido"] = value; }
+        }
+
+        protected string NumeroDocumentoExibido {
+            get { return (string)ViewState["NumeroDocumentoExibido"]; }
+            set { ViewState["NumeroDocumentoExibido"] = value; }
+        }
+
+        protected string ObservacaoExibida {
+            get { return (string)ViewState["ObservacaoExibida"]; }
+            set { ViewState["ObservacaoExibida"] = value; }
+        }
+
         protected override void Page_Load(object sender, EventArgs e) {
 
             base.Page_Load(sender, e);
@@ -148,6 +171,14 @@
                         this.txtDebito.SetTextValue(movimentacao.Debito);
                         this.txtNumeroDocumento.SetTextValue(movimentacao.NumeroDocumento);
                         this.txtObservacao.SetTextValue(movimentacao.Observacao);
+
+                        // Remembers what the user is about to see, for the comparison made when the
+                        // edit is confirmed.
+                        if (OperacaoTipoEnum == OperacaoTipoEnum.Editar) {
+                            CentroCustoExibido = ObterCodigo(movimentacao.CentroCusto);
+                            NumeroDocumentoExibido = NormalizarTexto(movimentacao.NumeroDocumento);
+                            ObservacaoExibida = NormalizarTexto(movimentacao.Observacao);
+                        }
                     }
 
                     // The button is recreated with the same ID on every request, including
@@ -207,39 +238,71 @@
                         // Carregando entidade do operação com os valores atuais gravados na base de dados
                         //------------------------------
                         CreditoMovimentacaoVO movimentacao = new CreditoMovimentacaoVO();
-                        // This one list is first the set of columns to fetch and later, with the
-                        // audit fields added, the exact set of columns to save. Date, time,
-                        // credit, debit and person are never written from this page.
-                        var propertiesFilled = ExpressionList.NewList(
-                                                () => movimentacao.CentroCusto,
-                                                () => movimentacao.NumeroDocumento,
-                                                () => movimentacao.Observacao
-                                                );
                         movimentacao = EntityUtils.GetEntityByCriteria(movimentacao,
-                            propertiesFilled,
+                            ExpressionList.New(
+                                () => movimentacao.Id,
+                                () => movimentacao.CentroCusto.Id,
+                                () => movimentacao.NumeroDocumento,
+                                () => movimentacao.Observacao),
                             DetachedCriteria.NewFromKeys(movimentacao, PrimaryKey));
 
-                        // The form values replace the freshly loaded values, so whatever the user
-                        // left in the three fields is what gets stored, including empty text.
-                        movimentacao.CentroCusto = centroCusto;
-                        movimentacao.NumeroDocumento = this.txtNumeroDocumento.Text;
-                        movimentacao.Observacao = this.txtObservacao.Text;
-
-                        movimentacao.UsuarioAlteracao = PageUtils.GetUsuarioLogado(Page);
-                        // Server local time, not UTC.
-                        movimentacao.DataHoraAlteracao = DateTime.Now;
-                        propertiesFilled.Add(() => movimentacao.UsuarioAlteracao);
-                        propertiesFilled.Add(() => movimentacao.DataHoraAlteracao);
-
                         //------------------------------
-                        // Salvando respectivos valores gravados na entidade
+                        // Verificando quais campos foram realmente alterados pelo usuário
                         //------------------------------
-                        manager.Save(movimentacao, propertiesFilled.ToArray());
-                        // Commit happens only after Save returns; the success notice and the tab
-                        // close follow the commit, so they appear only when the data was stored.
+                        List<string> conflitos = new List<string>();
+                        bool gravarCentroCusto = DeveGravarCampo("Centro de custo", CentroCustoExibido,
+                            ObterCodigo(movimentacao.CentroCusto), ObterCodigo(centroCusto), conflitos);
+                        bool gravarNumeroDocumento = DeveGravarCampo("Número do documento", NumeroDocumentoExibido,
+                            movimentacao.NumeroDocumento, this.txtNumeroDocumento.Text, conflitos);
+                        bool gravarObservacao = DeveGravarCampo("Observação", ObservacaoExibida,
+                            movimentacao.Observacao, this.txtObservacao.Text, conflitos);
+
+                        // One conflict is enough to save nothing, so the record never ends up with
+                        // only part of what the user confirmed.
+                        if (conflitos.Count > 0) {
+                            throw new Exception("A movimentação foi alterada desde a abertura desta tela. Campos em conflito: "
+                                + string.Join(", ", conflitos.ToArray())
+                                + ". Abra a movimentação novamente para ver os valores atuais.");
+                        }
+
+                        bool houveAlteracao = gravarCentroCusto || gravarNumeroDocumento || gravarObservacao;
+                        if (houveAlteracao) {
+                            // The exact set of columns to save: the audit fields plus each changed
+                            // field. Date, time, credit, debit and person are never written from
+                            // this page.
+                            var propertiesFilled = ExpressionList.NewList(
+                                                    () => movimentacao.UsuarioAlteracao,
+                                                    () => movimentacao.DataHoraAlteracao
+                                                    );
+                            if (gravarCentroCusto) {
+                                movimentacao.CentroCusto = centroCusto;
+                                propertiesFilled.Add(() => movimentacao.CentroCusto);
+                            }
+                            if (gravarNumeroDocumento) {
+                                movimentacao.NumeroDocumento = this.txtNumeroDocumento.Text;
+                                propertiesFilled.Add(() => movimentacao.NumeroDocumento);
+                            }
+                            if (gravarObservacao) {
+                                movimentacao.Observacao = this.txtObservacao.Text;
+                                propertiesFilled.Add(() => movimentacao.Observacao);
+                            }
+
+                            movimentacao.UsuarioAlteracao = PageUtils.GetUsuarioLogado(Page);
+                            // Server local time, not UTC.
+                            movimentacao.DataHoraAlteracao = DateTime.Now;
+
+                            //------------------------------
+                            // Salvando respectivos valores gravados na entidade
+                            //------------------------------
+                            manager.Save(movimentacao, propertiesFilled.ToArray());
+                        }
+                        // Commit happens only after Save returns, or with nothing written when no
+                        // field changed; the notice and the tab close follow the commit.
                         manager.CommitTransaction();
 
-                        ControlUtils.ShowNotification("Edição realizada com sucesso.");
+                        ControlUtils.ShowNotification(houveAlteracao
+                            ? "Edição realizada com sucesso."
+                            : "Nenhuma alteração a ser gravada.");
                         ControlUtils.Call(CadastroUtils.GetCloseTabPanelScript(Page, TabPanelId, true));
                     }
                     catch {
@@ -251,11 +314,47 @@
             }
             catch (Exception ex) {
                 // Every failure ends here as a message to the user, including the empty
-                // cost-center check and any save or commit error; the tab stays open for
-                // correction.
+                // cost-center check, fields in conflict and any save or commit error; the tab
+                // stays open, so the user can correct or copy what was typed.
                 ControlUtils.ShowApplicationError(ex.Message);
             }
         }
+
+        #region " Métodos Privados "
+
+        /// <summary>
+        /// Tells whether a field must be saved, from the value shown when the tab was opened, the
+        /// value stored now and the value in the form. A field changed on both sides to different
+        /// values is not saved; its name is added to the conflict list instead.
+        /// </summary>
+        private static bool DeveGravarCampo(string nomeCampo, string exibido, string gravado, string informado, List<string> conflitos) {
+            gravado = NormalizarTexto(gravado);
+            informado = NormalizarTexto(informado);
+            // Without a kept value, the stored one is taken as the one shown.
+            exibido = exibido ?? gravado;
+
+            if (informado == exibido || informado == gravado) {
+                return false;
+            }
+            if (gravado != exibido) {
+                conflitos.Add(nomeCampo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used only for comparing: null equals empty text, and the kind of line break is ignored.
+        /// </summary>
+        private static string NormalizarTexto(string texto) {
+            return (texto ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        private static string ObterCodigo(FinanceiroCentroCustoVO centroCusto) {
+            return centroCusto == null ? string.Empty : Convert.ToString(centroCusto.Id);
+        }
+
+        #endregion
 
         #region " Métodos Públicos "
 
